The "Adobe Sign User" permission mask lets members add, edit, delete and view list items, but it leaves out the right to view application pages. SharePoint needs that right before the item rights take effect, so users can hit access-denied on the list forms the add-in relies on. The admin mask has a similar gap: it grants ManageLists without the personal-views right that ManageLists depends on. It also repeats Open and includes EmptyMask.

Both masks should carry every right their listed rights depend on. The admin mask should still be a superset of the user mask.

The two permission masks in this class become the base permissions of the "Adobe Sign User" and "Adobe Sign Admin" permission levels. The feature code then binds those levels to the matching groups on the add-in's lists. AssignGroupPermissionsForList is called with ADMIN_PERMISSION_LEVEL and ADMIN_GROUP for the data mapping list, for example. Whatever these two values contain is therefore what members of the groups can do on those lists.

The user mask is AddListItems, EditListItems, DeleteListItems, Open, OpenItems, ViewListItems and ViewPages. SharePoint does not treat item rights as standalone flags. View Items, Add Items, Edit Items, Delete Items and Open Items each depend on View Pages, View Application Pages and Open. The item-changing rights also depend on View Items. View Application Pages is SPBasePermissions.ViewFormPages, and it is missing from the user mask.

The permission level editor in the browser ticks dependencies automatically when an item right is checked. A mask assigned in code gets no such help. So the level as defined here is incomplete, and a user who can in principle add an item probably cannot open the new, edit or display form to do it.

The admin mask already contains ViewFormPages, so admins do not hit that particular gap. It grants ManageLists, though, and Manage Lists depends on Manage Personal Views. ManagePersonalViews does not appear anywhere in it. AddAndCustomizePages depends on BrowseDirectories, ViewPages and Open, and those are present, so that right is complete already.

The admin mask has two harmless oddities. It lists SPBasePermissions.Open twice, and it ORs in SPBasePermissions.EmptyMask, which contributes nothing. Neither changes the value, but both make the list harder to check against the user mask. The doc comment promises that the admin level includes every user-level permission. Today that holds only because someone copied each flag by hand, and nothing in the declaration keeps it true when the user mask changes.

I want the fix to make the dependency rule visible rather than just add two flags. I will introduce a private static readonly mask of the rights every item-level right rests on: Open, ViewPages, ViewFormPages and ViewListItems. The user mask becomes that base plus AddListItems, EditListItems, DeleteListItems and OpenItems. The admin mask becomes userLevelBasePermissions plus BrowseDirectories, ManageLists, ManagePersonalViews and AddAndCustomizePages. Deriving admin from user turns the superset promise in the comment into something the compiler keeps. The duplicate Open and the EmptyMask simply disappear, because Open now arrives once through the user mask.

One alternative is to append ViewFormPages to the user list and ManagePersonalViews to the admin list and leave the structure alone. That is the smallest change, but it repeats the same hand-copying that produced the gap. The next right someone adds to the user level would again have to be mirrored into the admin list by eye. Another option is to compute dependencies at run time from a table of rights. That would be far more machinery than two constant masks need, and the feature code probably reads these fields directly. Keeping them as plain static readonly SPBasePermissions values keeps the field names and types exactly as callers expect.

Declaration order matters here. These are static readonly fields with initializers, and C# runs them in textual order. The new private base mask must be declared above userLevelBasePermissions, and userLevelBasePermissions must stay above adminLevelBasePermissions. If the base mask came after the user mask, the user mask would read it as EmptyMask and silently lose the dependency rights. I will place the private field directly after the permission level name strings, ahead of both public masks. The existing order of the two public masks already suits the derivation.

For a concrete example, take the test of whether a user-level member may view application pages: userLevelBasePermissions & SPBasePermissions.ViewFormPages. Today it yields EmptyMask. With the new lines it yields ViewFormPages. For the admin mask, adminLevelBasePermissions & SPBasePermissions.ManagePersonalViews yields EmptyMask today and ManagePersonalViews afterwards. Every flag the admin mask had before is still present: ViewPages, Open, BrowseDirectories, ViewListItems, EditListItems, DeleteListItems, ManageLists, AddAndCustomizePages, AddListItems, ViewFormPages and OpenItems. The only difference in its value is the one added right.

Callers keep reading userLevelBasePermissions and adminLevelBasePermissions by the same names and types, and everything else in the class is untouched. There is one consequence to check. These masks are probably applied when the permission levels are created at feature activation. Sites where the levels already exist may keep the old, incomplete definitions until the feature is reactivated or the levels are updated. That belongs in the activation code rather than here, but it is worth confirming there. I am not changing the level names, the group names or any list name, so nothing stored under those names is affected.

Comments need mending too. The summary on the user mask describes viewing, adding, editing and deleting items and should now mention that it carries their dependencies. The summary on the admin mask lists the four rights it adds, and that list gains ManagePersonalViews and should say the mask is built on the user mask. The file header says the class holds "the two permission masks". I will note there that they carry the rights SharePoint requires alongside the ones granted.

A test should pin down the relationships rather than raw values. For every flag F in userLevelBasePermissions, (adminLevelBasePermissions & F) == F. Both masks should contain ViewFormPages, ViewPages, Open and ViewListItems. The admin mask should contain ManagePersonalViews whenever it contains ManageLists. A last check that (userLevelBasePermissions & SPBasePermissions.ManageLists) is EmptyMask guards against the user level accidentally picking up admin rights through the shared base mask.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names the add-in shares between its code paths: query string parameter names,
  * layout page names, list names and field names, group and permission level names, the two
- * permission masks, timer job names and check box type strings. AppUtils reads several of these,
+ * permission masks (each carrying the rights SharePoint requires alongside the ones it grants),
+ * timer job names and check box type strings. AppUtils reads several of these,
  * for the resource file, the client ID parameters and the role groups.
  */
 namespace Adobe.Sign.Utils
@@ -80,25 +81,32 @@
         public static readonly string USER_PERMISSION_LEVEL = "Adobe Sign User";
         public static readonly string ADMIN_PERMISSION_LEVEL = "Adobe Sign Admin";
         /// <summary>
+        /// SharePoint only honours a list item right together with the rights it depends on: viewing,
+        /// adding, editing, deleting and opening items all need ViewListItems, ViewPages, ViewFormPages
+        /// and Open. The permission level editor ticks these automatically, but a mask assigned in code
+        /// gets no such help, so both masks below start from this set. It must stay declared before
+        /// them, because static readonly fields are initialized in textual order.
+        /// </summary>
+        private static readonly SPBasePermissions listItemDependencyPermissions = SPBasePermissions.Open | SPBasePermissions.ViewPages |
+                                                                                 SPBasePermissions.ViewFormPages |
+                                                                                 SPBasePermissions.ViewListItems;
+        /// <summary>
         /// The user level covers opening sites and pages and viewing, adding, editing and deleting
-        /// list items.
+        /// list items, together with the application page right those item rights depend on.
         /// </summary>
-        public static readonly SPBasePermissions userLevelBasePermissions = SPBasePermissions.AddListItems | SPBasePermissions.EditListItems |
+        public static readonly SPBasePermissions userLevelBasePermissions = listItemDependencyPermissions |
+                                                                            SPBasePermissions.AddListItems | SPBasePermissions.EditListItems |
                                                                             SPBasePermissions.DeleteListItems |
-                                                                            SPBasePermissions.Open | SPBasePermissions.OpenItems |
-                                                                            SPBasePermissions.ViewListItems |
-                                                                            SPBasePermissions.ViewPages;
+                                                                            SPBasePermissions.OpenItems;
         /// <summary>
-        /// The admin level includes every user-level permission. It adds BrowseDirectories,
-        /// ManageLists, AddAndCustomizePages and ViewFormPages.
+        /// The admin level is built on the user level, so it always includes every user-level
+        /// permission. It adds BrowseDirectories, ManageLists, ManagePersonalViews (which ManageLists
+        /// depends on) and AddAndCustomizePages.
         /// </summary>
-        public static readonly SPBasePermissions adminLevelBasePermissions = SPBasePermissions.ViewPages | SPBasePermissions.Open |
-                                                                            SPBasePermissions.BrowseDirectories | SPBasePermissions.ViewListItems |
-                                                                            SPBasePermissions.EditListItems |
-                                                                            SPBasePermissions.DeleteListItems | SPBasePermissions.Open |
-                                                                            SPBasePermissions.ManageLists | SPBasePermissions.EmptyMask |
-                                                                            SPBasePermissions.AddAndCustomizePages | SPBasePermissions.AddListItems |
-                                                                            SPBasePermissions.ViewFormPages | SPBasePermissions.OpenItems;
+        public static readonly SPBasePermissions adminLevelBasePermissions = userLevelBasePermissions |
+                                                                            SPBasePermissions.BrowseDirectories |
+                                                                            SPBasePermissions.ManageLists | SPBasePermissions.ManagePersonalViews |
+                                                                            SPBasePermissions.AddAndCustomizePages;
 
         /// <summary>
         /// The internal job name and the display name below are separate strings and can differ.
